Our service readers understand a repeated list of numeric ids only when every id arrives under its own field header. Protobuf also allows the packed form, where one length-delimited field holds the whole run, and a peer may choose either. Today a packed list of next player ids in an action-required or player-timeout message, or of ids in a presence update, cannot be read, and the whole message is lost with it. Both forms should give the same list in the same order. What we send, and how lists of non-numeric items are read, must stay as they are.

The readers for ActionRequiredRequest, PlayerTimeoutRequest and PlayerPresenceUpdateRequest all treat a repeated member the same way: the loop reads a field header, the switch picks the number, and Add appends one item. That rests on an assumption about the sender, namely that each item has its own header. The comment on next_player_ids in the timeout reader says so outright, with one item per field 3.

Protobuf has a second encoding for repeated numbers. In the packed form the field appears once with the length-delimited wire type, and its payload is the plain varints one after another, with no headers between them. The protobuf rules ask a parser to take both forms, whichever one the schema prefers. Since the model is assigned to the server connection as its GameDataModel, the bytes come from a peer whose encoder this class does not control. I do not know that the peer packs these lists today, but nothing in the readers would cope if it did.

Take next_player_ids holding 7, 9 and 12 in a timeout message. One header per item gives the bytes 18 07 18 09 18 0C, and the present case 3 runs three times and builds 7, 9, 12. Packed, the same list is 1A 03 07 09 0C. The header still yields field number 3, so the same case runs, but only once, and Add is asked for one number while the reader stands on a length-delimited field. The library's integer reads refuse that wire type, so the likely result is a ProtoException that takes the whole message down, game_id and state included. Even if it did not throw, one call could not return three ids.

With the new lines the first input behaves as before, because its wire type is not String and AddIds goes straight to Add. For the packed input, AddIds opens the payload with StartSubItem, calls Add once for each value while HasSubValue reports more, and closes it with EndSubItem. The list comes out as 7, 9, 12 in that order, and the outer loop carries on with the next header.

The part that needs care is that wire type String does not by itself mean packed. Text and nested messages use it too, and for those a length-delimited field is exactly one item. The element type therefore has to decide as well. AddIds unpacks only when T is int, uint, long or ulong, and hands everything else to Add untouched. I keep float and double out on purpose, since their packed values are fixed-width and reading them as varints would produce nonsense.

That check also settles the three presence lists. Their names, present, in_game and absent, do not say what they hold. They are probably player ids, in which case they gain the packed form. If they turn out to hold something else, the type test sends them down the same path as today, so using the helper there costs nothing. The players list of ActionRequiredRequest stays on Add, because by its name and its separation from next_player_ids it most likely holds player objects, and a message can never be packed.

I considered putting this into Add itself. It would cover every list at once, but Add serves lists of all kinds, and the need here is confined to ids. A separate helper keeps the ordinary path as it is and lets each case show which lists may arrive packed. Writing the loop into the switch was the other option, but five copies of the same start, loop and end sequence would soon drift apart. The helper still calls Add for every value, so creating a missing list and converting a number stay in one place.

Inside a packed run there is no header to tell the reader how the next value is encoded. HasSubValue does that job: it sets the wire type it is given and returns false at the end of the block. Passing WireType.Variant matches how these four integer types are normally packed. A zigzag or fixed-width run would need a different hint, and nothing here suggests that such a field exists, so I leave that out.

A few edge cases follow from this shape. A packed field of length zero adds nothing, so the member keeps whatever it held, null included, just as if the field were absent. A sender may split a list into several runs or mix runs with single items, and since both paths append, the arrival order holds. In a presence update, the bytes 12 02 04 05 followed by 20 08 give present 4, 5 and absent 8, where today the first field already fails.

Damaged input must not pass quietly. If the declared length ends in the middle of a varint, the last read runs beyond the block, and EndSubItem throws because the position no longer matches the end of the run. That is the right outcome, since the ids could not be trusted and the following fields would be misaligned.

The writers keep their behaviour. They still send ids through Items, so the bytes we emit do not change and an older peer notices nothing. Reader and writer are now deliberately unequal, with one form written and two accepted, so the summary on the ActionRequiredRequest writer says this, and the file's opening comment mentions the exception. The reader comments that describe one item per field also need new wording. List<T> in the helper's signature needs the System.Collections.Generic import.

Tests should feed raw bytes rather than rely on a round trip, because our own writer never produces the packed form. For each of the five lists I want the packed and the single-item encodings to give equal results, plus a zero-length run, a mix of both forms, a negative id with its ten-byte varint if the type is signed, and a run whose length cuts a value in half, which has to throw. A field placed after the run should also be read correctly, to prove that the reader is left in the right position.

@@ -4,9 +4,11 @@
  * single members through Field and lists through Items, each under a fixed number. Every reader
  * creates and notes a new object when none is passed in, then loops over field headers until 0,
  * assigning single values through Get and appending list items through Add, and skips any number
- * it does not know. A writer and its reader must keep identical numbers for each member, because
- * nothing on the wire names a member.
+ * it does not know. Lists of ids are appended through AddIds instead, which also takes the packed
+ * form of a repeated number. A writer and its reader must keep identical numbers for each member,
+ * because nothing on the wire names a member.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Zx = com.zenmerix;
 using ZxAsync = com.zenmerix.async;
@@ -17,6 +19,36 @@
 /// </summary>
 public sealed partial class SoldeLix
 {
+    /// <summary>
+    /// Appends everything that one occurrence of a repeated id field carries. That is a single id
+    /// when each id has its own header, or any number of them when the sender packed the list into
+    /// one length-delimited field. Both forms may be mixed within one message.
+    /// </summary>
+    private static List<T> AddIds<T>(List<T> list, ProtoReader reader)
+    {
+        // A length-delimited field is a packed run only if the items are whole numbers. For text or
+        // a nested message it is one ordinary item, which Add reads as it stands.
+        if (reader.WireType != WireType.String || !IsPackable(typeof(T))) return Add(list, reader);
+
+        SubItemToken run = ProtoReader.StartSubItem(reader);
+        // The values inside a run have no headers, so HasSubValue sets the wire type for each one.
+        // An empty run adds nothing and leaves the list as it was, null included.
+        while (ProtoReader.HasSubValue(WireType.Variant, reader)) list = Add(list, reader);
+        // This throws if the last value ran past the length that the run declared.
+        ProtoReader.EndSubItem(run, reader);
+        return list;
+    }
+
+    /// <summary>
+    /// Tells whether a packed run of this type consists of varints. Floating-point numbers are left
+    /// out, because their packed values have a fixed width.
+    /// </summary>
+    private static bool IsPackable(System.Type type)
+    {
+        return type == typeof(int) || type == typeof(uint)
+            || type == typeof(long) || type == typeof(ulong);
+    }
+
     private static void Write(Zx.Player obj, ProtoWriter writer)
     {
         // Exact runs before the first field, so a subclass instance throws before any part of the
@@ -346,7 +378,8 @@
 
     /// <summary>
     /// players and next_player_ids are both repeated. An id equal to its type's default is still
-    /// sent, because Items checks only for null.
+    /// sent, because Items checks only for null. Each id goes out under its own header, never as a
+    /// packed run, although the reader accepts both forms.
     /// </summary>
     private static void Write(ZxAsync.ActionRequiredRequest obj, ProtoWriter writer)
     {
@@ -366,9 +399,10 @@
             {
                 case 1: obj.game_id = Get(obj.game_id, reader); break;
                 // The items of each list arrive under their own number and are appended in arrival
-                // order, so each list comes back in the order the writer held it.
+                // order, so each list comes back in the order the writer held it. One field 3 may
+                // carry a single id or a packed run of them.
                 case 2: obj.players = Add(obj.players, reader); break;
-                case 3: obj.next_player_ids = Add(obj.next_player_ids, reader); break;
+                case 3: obj.next_player_ids = AddIds(obj.next_player_ids, reader); break;
                 case 4: obj.state = Get(obj.state, reader); break;
                 case 5: obj.player_clock = Get(obj.player_clock, reader); break;
                 default: reader.SkipField(); break;
@@ -517,8 +551,9 @@
             {
                 case 1: obj.game_id = Get(obj.game_id, reader); break;
                 case 2: obj.offender_id = Get(obj.offender_id, reader); break;
-                // next_player_ids is built up one item per field 3, keeping the writer's order.
-                case 3: obj.next_player_ids = Add(obj.next_player_ids, reader); break;
+                // next_player_ids is built up from every field 3, keeping the writer's order. Each
+                // one holds a single id or a packed run of them.
+                case 3: obj.next_player_ids = AddIds(obj.next_player_ids, reader); break;
                 case 4: obj.state = Get(obj.state, reader); break;
                 default: reader.SkipField(); break;
             }
@@ -568,10 +603,11 @@
             {
                 case 1: obj.game_id = Get(obj.game_id, reader); break;
                 // The reader accepts the three lists interleaved in any order, because each number
-                // appends only to its own list.
-                case 2: obj.present = Add(obj.present, reader); break;
-                case 3: obj.in_game = Add(obj.in_game, reader); break;
-                case 4: obj.absent = Add(obj.absent, reader); break;
+                // appends only to its own list. If the items are whole numbers, any of the three
+                // may also arrive packed, in one run or in several.
+                case 2: obj.present = AddIds(obj.present, reader); break;
+                case 3: obj.in_game = AddIds(obj.in_game, reader); break;
+                case 4: obj.absent = AddIds(obj.absent, reader); break;
                 default: reader.SkipField(); break;
             }
         return obj;
